The branch theory only checks tag, node and flag combinations where a rule is meant to fire, plus one missing-flag row. Nothing checks that an unknown tag, another contact's branch node, or a missing flag leaves the node alone. The contact-button test checks only Andy's alpha after blocked presses and never presses Pixelle in gray mode. Both gaps should be covered so wrong branches or panel switches get caught.

The branch theory feeds BranchManager a tag, a node ID and a set of flags, and then expects the node to move to 2 or 3, or to stay when expected is 0. Almost every row is a case where a rule fires. The only missing-flag row is Samuel at 130 with no flags, and Alex at 24 is the only node that no rule matches. A BranchChecker that matched on the node number alone or ignored the tag would still pass every row. For example, Samuel at 130 with DownloadMinori moves to 2, and a row checks that. Andy at 130 with DownloadMinori should stay at 130, but no row checks it, so a checker that ignores the tag would wrongly send it to 2 without any test failing.

So I add rows whose expected value is 0. One uses an unknown tag ("Nobody") on Samuel's branch node 130. One puts Andy's tag on that same node. One uses Samuel's neighbouring node 131 with the flag set. Three use known branch nodes with no flags at all: Andy 54, Laguna 206 and John 8. With the present assertion, `expected == 0 ? node : expected`, each of these rows must leave nodeID at 130, 131, 54, 206 or 8. No change to the method body is needed, and its comment ("An expected value of 0 means the node must stay") stays true. I put a short comment above the new rows so a reader knows why they exist. Rows where DollJudgement is out of range are a tempting idea, but I leave them out. I cannot ground what the checker should do with such a value in this file, and a row with a guessed answer would be worse than no row.

The contact-button test has the same kind of gap. After LauraActivate on day 9, nothing is checked until SamuelActivate in gray mode has also run, and even then only Andy's alpha is read. If Laura's press showed her panel on day 9 and Samuel's press then did nothing, Andy's alpha would be 0 and the test would catch it. But it would not catch a blocked press that leaves Andy shown while also showing a second panel at alpha 1. The existing comment says Pixelle's button "works again once gray mode is off", which implies it is ignored while gray mode is on, yet no press tests that.

I add the full six-alpha assertion, { 0, 0, 0, 1, 0, 0 }, right after the day-9 Laura press and after the gray-mode Samuel press. I keep the existing single-alpha check, because loosening a check is not the aim. I also add a PixelleActivate press while Graymode is true, followed by the same full-array assertion. The final Pixelle press, after gray mode is switched off, is left as it is, so the "works again" half is still pinned to { 0, 0, 0, 0, 0, 1 }. I rewrite the comment to mention the gray-mode Pixelle press and that all other panels stay hidden, so it matches what is checked.

Nothing outside the test file changes, and no helper or name that other code might use is touched.

@@ -227,13 +227,18 @@
         Assert.Equal(new float[] { 0, 0, 0, 1, 0, 0 }, Names.Select(n => Panel(n).GetComponent<CanvasGroup>().alpha));
         Assert.True(Panel("Andy").PanelInFocus);
         // On day 9, and then in gray mode, the Laura and Samuel buttons must leave Andy's panel
-        // shown. Pixelle's button works again once gray mode is off.
+        // shown, with every other panel still hidden after each press. Pixelle's button is ignored
+        // too while gray mode is on, and works again once gray mode is off.
         ReminderHolder.DayNumber = 9;
         contacts.LauraActivate();
+        Assert.Equal(new float[] { 0, 0, 0, 1, 0, 0 }, Names.Select(n => Panel(n).GetComponent<CanvasGroup>().alpha));
         ReminderHolder.DayNumber = 1;
         ReminderHolder.Graymode = true;
         contacts.SamuelActivate();
         Assert.Equal(1, Panel("Andy").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(new float[] { 0, 0, 0, 1, 0, 0 }, Names.Select(n => Panel(n).GetComponent<CanvasGroup>().alpha));
+        contacts.PixelleActivate();
+        Assert.Equal(new float[] { 0, 0, 0, 1, 0, 0 }, Names.Select(n => Panel(n).GetComponent<CanvasGroup>().alpha));
         ReminderHolder.Graymode = false;
         contacts.PixelleActivate();
         Assert.Equal(new float[] { 0, 0, 0, 0, 0, 1 }, Names.Select(n => Panel(n).GetComponent<CanvasGroup>().alpha));
@@ -260,6 +265,14 @@
     [InlineData("John", 8, "Track44", 0, 2)]
     [InlineData("Alex", 23, "Track44", 0, 2)]
     [InlineData("Alex", 24, "Track44", 0, 0)]
+    // An unknown tag, a branch node under another contact's tag, a node next to a branch node,
+    // and a branch node whose flag is missing must all leave the node where it is.
+    [InlineData("Nobody", 130, "DownloadMinori", 0, 0)]
+    [InlineData("Andy", 130, "DownloadMinori", 0, 0)]
+    [InlineData("Samuel", 131, "DownloadMinori", 0, 0)]
+    [InlineData("Andy", 54, "", 0, 0)]
+    [InlineData("Laguna", 206, "", 0, 0)]
+    [InlineData("John", 8, "", 0, 0)]
     public void ABranchNodeMovesTheDialogueByTagNodeAndFlags(string tag, int node, string flags, int judgement, int expected)
     {
         // RemoveEmptyEntries makes the empty flags row set no flag at all.
